The SQL helper can tell us whether one named plugin exists in EDV or in the Datamart, but not how the two databases differ. The version check and the role list only look at the Datamart, so a plugin left behind on an older version, or missing a module or role, is found only by comparing by hand.

We want one call that lists every plugin that differs between EDV and the Datamart, showing where it exists and which versions, modules and role names are found on one side only. It must reflect current database contents. The version check and role list should also be available for EDV. Existing calls must keep their results.

The helper already treats EDV and the Datamart as two places where plugins live. CheckHasPlugin and CheckHasPluginEDV ask the same question of each, and GetPluginList takes any ISQLDatabase. What is missing is anything that puts the two answers side by side. A caller who wants to know whether the Datamart matches EDV has to take the plugin names from the two lists and ask about them one at a time, or compare the lists by hand.

Even then the answers are thin. CheckHasPluginWithVersion reads GetPluginList only, so there is no direct way to ask whether EDV holds a given version. GetDistinctRolleList also loops over GetPluginList() alone. Modules are reachable through ModulList, but nothing compares them. The cause is that each of these was written for one side, with its source fixed inside the method body.

Take a plugin called Salg with version 2.1 and modules Ordre and Budget in EDV, and version 2.0 with only Ordre in the Datamart. Today CheckHasPlugin("Salg") and CheckHasPluginEDV("Salg") both return true, which looks healthy. CheckHasPluginWithVersion("Salg", "2.1") returns false, but it does not say which version is there, and nothing mentions Budget at all.

With the comparison in place the same data gives one entry for Salg. InEDV and InDatamart are both true, Versioner has 2.1 only in EDV and 2.0 only in the Datamart, and Moduler has Salg#Budget only in EDV. If both sides use the same role names, Roller is empty on both sides. A plugin that matches in every respect produces no entry, so an empty list means the two databases agree on everything compared.

I split the work into a parameterless GetPluginDifferences that loads the data and an overload that takes two plugin lists. The second touches no server, so the comparison rules can be tested with objects built in memory. It also lets a caller compare lists it has already loaded through GetPluginList(ISQLDatabase), for instance from some other database.

The loading side needs care because of Cashe. Its own comment says the plugin lists are never cleared and later database changes are not seen. A comparison built on those lists could report a difference that was resolved minutes ago, which is the wrong behaviour for a call whose whole point is the current state. So I load both sides through the overload that takes a database, which goes straight to SQLFactory, and I leave the cached lists alone. Clearing the cache instead would change what the other methods hand back, and nobody asks for that. The price is two full plugin loads per call, which is acceptable for something that is probably run on demand.

Plugin identity must mean the same thing here as in the existing checks. They compare PluginNavn with ==, an exact and case-sensitive match, so I move that rule into FindPlugins and let the checks and the comparison both use it. Testing for a count above zero gives the same boolean as Any did. A consequence is that Salg in EDV and salg in the Datamart become two entries, each present on one side only. That agrees with CheckHasPlugin, which also treats them as different names.

I do not assume that a name occurs once per list. The present version check asks whether any row matches both name and version, which works equally well with several rows for one plugin. If I built a dictionary keyed on PluginNavn, a repeated name would throw. Collecting all rows for a name and comparing their versions as sets avoids that, and a duplicate row with the same version does not count as a difference.

For each kind of name I use Except in both directions. It compares strings exactly, drops repeats and keeps the order in which names are first met, so the output is stable for a given pair of lists. It also copes with a null version, which simply counts as one more value. Plugins come out in EDV order, followed by those that only the Datamart has, since the names are taken from the two lists joined in that sequence.

A plugin missing from one side needs its own flag. Looking only at versions, modules and roles would usually reveal it, but the flags make it explicit, and HasDifference checks them first. All versions, modules and roles of the present side are still listed, because the missing side contributes empty lists. EDV probably holds plugins that are never meant for a particular Datamart, so a caller may well want to skip entries where InDatamart is false; the flag makes that a simple filter, and I prefer it to deciding for them.

Modules are reported in the plugin#module form that GetDimensionsGenericLegal puts into choosenModuleIndex. I let both build it through GetModulKey, so the two cannot drift apart and an entry from the comparison can be matched directly against that index. The strings added to choosenModuleIndex are formed from the same two names and the same separator as before.

Roles are compared as distinct role names across the whole plugin, not per module. That follows how GetDistinctRolleList already views them, and it lets the comparison reuse that loop with a plugin list passed in. The limitation is real: a role moved from one module to another within the same plugin is not reported. I state this in the documentation of the method, since qualifying each role with its module would also repeat every role of a missing module as further noise.

Giving the role loop its list as an argument makes GetDistinctRolleListEDV a single line, and the parameterless method still passes GetPluginList(). Likewise CheckHasPluginWithVersionEDV mirrors its Datamart counterpart. Both EDV variants go through GetPluginListEDV, the same source as CheckHasPluginEDV, so the single-side questions stay consistent with each other, while only the full comparison reads afresh. Existing public signatures are untouched, and BaseUtility, which uses the helper for things like GetDatamartList and SaveListEDV, needs no adjustment.

Tests should pin the list-based overload first: two equal lists give an empty result, the Salg example gives the entry described above, and a plugin present on one side only gives the right flags even when it has no modules. Further cases worth fixing are names that differ only in case, a repeated plugin row, and the order of the entries. A test against real databases should load the cached lists, change a plugin's version in one database, and confirm that the comparison sees it. I also want checks that the existing boolean methods still answer true and false for a matching and a non-matching name and version.

@@ -12,7 +12,8 @@
     public class SQLHelper {
         /// <summary>
         /// Holds plugin lists per helper instance and is never cleared, so changes in the database
-        /// after the first load are not seen.
+        /// after the first load are not seen. GetPluginDifferences therefore reads both databases
+        /// directly and neither uses nor changes these lists.
         /// </summary>
         Dictionary<string, object> Cashe {
             get;
@@ -29,7 +30,7 @@
                     foreach (var modul in plugin.ModulList) {
                         // Adds every module of every plugin in legalPlugins
                         // as "plugin#module".
-                        choosenModuleIndex.Add(plugin.PluginNavn + "#" + modul.ModulNavn);
+                        choosenModuleIndex.Add(GetModulKey(plugin, modul));
                     }
                 }
 
@@ -118,38 +119,132 @@
             return new SQLFactory<SysPlugin>(database, this.TypeQueryDictionary).GetList();
         }
 
-
-        /// <summary>
-        /// metode til at henter pluginliste
-        /// </summary>
-        /// <returns></returns>
-        public bool CheckHasPlugin(string PluginID) {
+        /// <summary>
+        /// metode til at sammenligne plugins i EDV med plugins i Datamart, som de ser ud i databaserne nu
+        /// </summary>
+        /// <returns>et element pr. plugin der afviger, og en tom liste hvis der ingen forskelle er</returns>
+        public List<PluginDifference> GetPluginDifferences() {
+            // Loads past Cashe, since a list from an earlier call may be out of date.
+            return GetPluginDifferences(GetPluginList(this.Server.DatabaseEDV),
+                GetPluginList(this.Server.DatabaseDM));
+        }
+
+        /// <summary>
+        /// metode til at sammenligne to pluginlister på versioner, moduler og roller.
+        /// Roller sammenlignes på navn for hele pluginet, så en rolle der er flyttet
+        /// mellem to moduler i samme plugin, regnes ikke som en forskel
+        /// </summary>
+        /// <param name="edvPlugins"></param>
+        /// <param name="datamartPlugins"></param>
+        /// <returns>et element pr. plugin der afviger, og en tom liste hvis der ingen forskelle er</returns>
+        public List<PluginDifference> GetPluginDifferences(List<SysPlugin> edvPlugins, List<SysPlugin> datamartPlugins) {
+            List<PluginDifference> differences = new List<PluginDifference>();
+
+            // Plugins come in EDV order, followed by those that only the Datamart has.
+            foreach (string pluginNavn in edvPlugins.Concat(datamartPlugins).Select(x => x.PluginNavn).Distinct()) {
+                PluginDifference difference = ComparePlugin(pluginNavn,
+                    FindPlugins(edvPlugins, pluginNavn),
+                    FindPlugins(datamartPlugins, pluginNavn));
+
+                if (difference.HasDifference) {
+                    differences.Add(difference);
+                }
+            }
+
+            return differences;
+        }
+
+        private static PluginDifference ComparePlugin(string pluginNavn, List<SysPlugin> edv, List<SysPlugin> datamart) {
+            // A name can have several rows in a list, so everything is compared as sets.
+            return new PluginDifference(pluginNavn, edv.Count > 0, datamart.Count > 0,
+                new PluginNameDifference(edv.Select(x => x.Version), datamart.Select(x => x.Version)),
+                new PluginNameDifference(GetModulKeys(edv), GetModulKeys(datamart)),
+                new PluginNameDifference(GetDistinctRolleList(edv), GetDistinctRolleList(datamart)));
+        }
+
+        /// <summary>
+        /// metode til at finde alle forekomster af et plugin i en pluginliste
+        /// </summary>
+        /// <returns></returns>
+        private static List<SysPlugin> FindPlugins(List<SysPlugin> plugins, string PluginID) {
             // Compares PluginNavn against the parameter named PluginID, with an exact,
             // case-sensitive match.
-            return GetPluginList().Any(x => x.PluginNavn == PluginID);
+            return plugins.Where(x => x.PluginNavn == PluginID).ToList();
+        }
+
+        private static List<string> GetModulKeys(List<SysPlugin> plugins) {
+            List<string> keys = new List<string>();
+
+            foreach (SysPlugin plugin in plugins) {
+                foreach (SysModul modul in plugin.ModulList) {
+                    keys.Add(GetModulKey(plugin, modul));
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// metode til at danne nøglen "plugin#modul" for et modul
+        /// </summary>
+        /// <returns></returns>
+        private static string GetModulKey(SysPlugin plugin, SysModul modul) {
+            return plugin.PluginNavn + "#" + modul.ModulNavn;
+        }
+
+
+        /// <summary>
+        /// metode til at henter pluginliste
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckHasPlugin(string PluginID) {
+            return FindPlugins(GetPluginList(), PluginID).Count > 0;
         }
         /// <summary>
         /// metode til at henter pluginliste fra EDV
         /// </summary>
         /// <returns></returns>
         public bool CheckHasPluginEDV(string PluginID) {
-            return GetPluginListEDV().Any(x => x.PluginNavn == PluginID);
+            return FindPlugins(GetPluginListEDV(), PluginID).Count > 0;
         }
         /// <summary>
         /// metode til at henter pluginliste
         /// </summary>
         /// <returns></returns>
         public bool CheckHasPluginWithVersion(string PluginID, string version) {
-            return GetPluginList().Any(x => x.PluginNavn == PluginID && x.Version == version);
+            return FindPlugins(GetPluginList(), PluginID).Any(x => x.Version == version);
+        }
+        /// <summary>
+        /// metode til at undersøge om EDV har et plugin i en bestemt version
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckHasPluginWithVersionEDV(string PluginID, string version) {
+            return FindPlugins(GetPluginListEDV(), PluginID).Any(x => x.Version == version);
         }
         /// <summary>
         /// metode til at hente rolleliste på tværs af plugins og deres moduler
         /// </summary>
         /// <returns></returns>
         public List<string> GetDistinctRolleList() {
+            return GetDistinctRolleList(GetPluginList());
+        }
+
+        /// <summary>
+        /// metode til at hente rolleliste fra EDV på tværs af plugins og deres moduler
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetDistinctRolleListEDV() {
+            return GetDistinctRolleList(GetPluginListEDV());
+        }
+
+        /// <summary>
+        /// metode til at samle rollenavne på tværs af de angivne plugins og deres moduler
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetDistinctRolleList(List<SysPlugin> plugins) {
             List<string> rollList = new List<string>();
 
-            foreach (SysPlugin tmpPlugin in GetPluginList()) {
+            foreach (SysPlugin tmpPlugin in plugins) {
                 foreach (SysModul tmpModul in tmpPlugin.ModulList) {
                     foreach (SysRolle tmpRolle in tmpModul.RolleList) {
                         // Returns the names in first-seen order; the comparison is exact, so names
@@ -364,4 +459,106 @@
             this.Server.Disconnect();
         }
     }
+
+    /// <summary>
+    /// Beskriver hvordan et plugin afviger mellem EDV og Datamart
+    /// </summary>
+    public class PluginDifference {
+        /// <summary>
+        /// Navnet på det plugin der er sammenlignet
+        /// </summary>
+        public string PluginNavn {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Angiver om pluginet findes i EDV
+        /// </summary>
+        public bool InEDV {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Angiver om pluginet findes i Datamart
+        /// </summary>
+        public bool InDatamart {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Versioner der kun findes på den ene side
+        /// </summary>
+        public PluginNameDifference Versioner {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Moduler der kun findes på den ene side, skrevet som "plugin#modul"
+        /// </summary>
+        public PluginNameDifference Moduler {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Rollenavne der kun findes på den ene side
+        /// </summary>
+        public PluginNameDifference Roller {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Angiver om der er nogen forskel på pluginet i de to databaser
+        /// </summary>
+        public bool HasDifference {
+            get {
+                return InEDV != InDatamart
+                    || Versioner.HasDifference
+                    || Moduler.HasDifference
+                    || Roller.HasDifference;
+            }
+        }
+
+        public PluginDifference(string pluginNavn, bool inEDV, bool inDatamart, PluginNameDifference versioner,
+                                PluginNameDifference moduler, PluginNameDifference roller) {
+            this.PluginNavn = pluginNavn;
+            this.InEDV = inEDV;
+            this.InDatamart = inDatamart;
+            this.Versioner = versioner;
+            this.Moduler = moduler;
+            this.Roller = roller;
+        }
+    }
+
+    /// <summary>
+    /// Navne der kun findes i EDV eller kun findes i Datamart
+    /// </summary>
+    public class PluginNameDifference {
+        public List<string> OnlyInEDV {
+            get;
+            private set;
+        }
+
+        public List<string> OnlyInDatamart {
+            get;
+            private set;
+        }
+
+        public bool HasDifference {
+            get {
+                return OnlyInEDV.Count > 0 || OnlyInDatamart.Count > 0;
+            }
+        }
+
+        public PluginNameDifference(IEnumerable<string> edvNames, IEnumerable<string> datamartNames) {
+            // Except compares exactly, drops repeats and keeps first-seen order.
+            this.OnlyInEDV = edvNames.Except(datamartNames).ToList();
+            this.OnlyInDatamart = datamartNames.Except(edvNames).ToList();
+        }
+    }
 }
